The rules for reading the enum numbers in the config contracts exist only as comments. Function type 42 is unassigned, the Dummy entries are placeholders, Hofiner lies past the faction Max, an unset gender is 0 rather than Unknown, numeral entries are offset by 3, and the gift package category and limit type disagree on numbers. Every caller has to repeat these rules by hand.

Make them available in code: validity checks, listings of real functions and factions, and conversions by meaning. Asking for a numeral without an entry should fail clearly. Existing names, numbers and contracts must not change.

The enumerations here are plain protobuf-net contracts, and their numbers carry rules that the type system does not express. The header says that several types begin with an Invalid, None or Default member at 0 and end with a Max member one past the highest ordinary value, while GEStringTableId and GenderType start at 1. Those rules appear in comments only, so a caller has to read them and then write the matching comparison itself.

The worst case is GMSystemFuncType. The comment at GMSystemFuncType_TravelJump says that no member has the value 42, and the comment at GMSystemFuncType_Dummy1 says that Dummy1, Dummy2 and Dummy3 hold 69, 71 and 74. A loop from 1 up to GMSystemFuncType_Max therefore yields one value with no name and three placeholders, and nothing in the code warns about it. A plain range test such as value > 0 and value < Max accepts 42 just as readily as 43.

I want one predicate, IsFunction, that knows all of this. It requires the value to lie strictly between GMSystemFuncType_None and GMSystemFuncType_Max, and it also rejects the unassigned 42 and anything that IsPlaceholder recognises. For input 42, a bare range test gives true, while IsFunction gives false. For 43, which is GMSystemFuncType_TravelJump, both give true.

Enum.IsDefined is the obvious alternative, and I decide against it. It does return false for 42, as the existing comment says, but it accepts None, the Dummy members and Max, because all of them are declared. It also relies on reflection and boxing, which is a poor fit for a check that may run inside a loop. Comparing against the named bounds is cheaper and states the actual rule.

EnumerateFunctions builds on that predicate and walks from None to Max, yielding only what IsFunction accepts. The count follows from the numbers: slots 0 to 118 are 119 values, leaving out 42 gives the 118 named members that the Max comment mentions, and leaving out None and the three placeholders gives 114. I put that figure into the Max comment and change "named functions" to "named members" there, since None is among the 118 and is not a function. The iterator needs IEnumerable, so System.Collections.Generic joins the using directives.

GrandFaction has a different trap. The seven factions run from 1 to 7, but Hofiner lies past Max, so a check that only excludes GrandFaction_Invalid lets it through. Faction values do travel through the program: the ship equipment config exposes a public GrandFaction property, and the faction credit reward UI controller keeps one in m_currentGrandFaction. A shared IsFaction spares such code from writing the bounds itself.

IsFaction compares with GrandFaction_Invalid and GrandFaction_Max by name instead of using the literals 1 and 7. Hofiner, with its value above Max, gives false, and GrandFaction_TT gives true. EnumerateFactions walks the same range, and FactionCount is computed from the two bounds, which gives 8 - 0 - 1 = 7. If a new faction is placed before Max and Max rises, all three follow without being touched. GrandFaction_None is an alias of GrandFaction_Invalid, so IsFaction rejects both names in the same way.

The gift package types are where a plain cast is actively wrong. The existing comment spells it out: casting Category Weekly, which is 1, gives LimitType Permanent, and casting LimitType Weekly, which is 2, gives Category Special. With ToBuyCountLimitType, Category Weekly becomes LimitType Weekly, and with ToCategory, LimitType Weekly becomes Category Weekly. Daily is 3 on both sides, so a cast happens to work for it, which makes the mistake easier to overlook.

Special has no counterpart among the limit types, and Permanent has none among the categories. I map both to the Invalid member of the target type, which is what that type already uses for a missing value. I do not guess that a special package is limited permanently, because that would be a business rule and these numbers do not state it. The conversions match words only, and their comments say so.

The three range checks for gift packages differ in one respect. Limit types and categories exclude 0, since 0 is Invalid there. Themes start at GiftPackageTheme_Default, which is a usable member, so IsTheme has to accept 0. Writing that difference down once in code is more reliable than expecting each caller to remember it.

For GEStringTableId, the numeral offset is the rule worth sharing. Today a caller that wants the entry for numeral 7 must know to add 3 and cast, and a caller that asks for 11 that way gets 14, a value with no member. FromRomanNumeral(7) gives GEStringTableId_RomanNumeral_7, whose value is 10, while FromRomanNumeral(11) throws ArgumentOutOfRangeException. The bound comes from HighestRomanNumeral, computed as 13 - 4 + 1 = 10. In the other direction, GetRomanNumeral returns 0 for entries such as GEStringTableId_Star, and 0 can never be a real numeral. The type has no Max member, so the comment on GEStringTableId_RomanNumeral_10 now says that the helpers use it as their upper bound.

GenderType needs only a small helper. GenderType_Unknown is 3, so a field that was never set holds 0 and matches no member. OrUnknown returns Male and Female as they are and turns everything else into GenderType_Unknown. Changing the number of Unknown to 0 would look neater, but protobuf carries these values as integers, so previously encoded data would be read differently. For the same reason I leave every existing member, number and contract attribute alone.

I place the helpers in static classes next to the enumerations they describe, as extension methods where a value is the input. They hold no state and carry no protobuf attributes, so serialization is unaffected, and current callers compile as before because nothing they use is renamed. The class names end in Values and need to be free in the EllaLio.ConfigData namespace, which still has to be checked against the rest of the project. The comments on the numeral offset, the unassigned 42, the Dummy members, the gift package number mismatch and the faction range now point to the helper that handles each.

Tests should pin down the boundaries. IsFunction should be false for 0, 42, 69, 71, 74 and 119 and true for 1, 43 and 118, and EnumerateFunctions should yield 114 values. EnumerateFactions should yield seven factions without Hofiner. Numerals 1 to 10 should survive a round trip, while 0 and 11 should throw. Weekly and Daily should convert to their namesakes in both directions, Special and Permanent should give Invalid, and a gender of 0 should read as GenderType_Unknown.

@@ -7,9 +7,14 @@
  * changes what data encoded earlier reads back as. The types share no state and need no call
  * order. Several begin with an Invalid, None or Default member at 0 and end with a Max member one
  * past the highest ordinary value, while GEStringTableId and GenderType start at 1.
+ *
+ * The static classes whose names end in Values hold the rules for reading those numbers: which
+ * values are real entries, and how to convert where a plain cast would give the wrong member.
+ * They are not part of any contract and do not affect what is serialized.
  */
 namespace EllaLio.ConfigData
 {
+    using global::System.Collections.Generic;
     using ProtoBuf;
     
     /// <summary>
@@ -35,6 +40,7 @@
         /// <summary>
         /// Each numeral member's value is its numeral plus 3. For example, RomanNumeral_1 is 4 and
         /// RomanNumeral_7 is 3 + 7 = 10, so the ten numerals run without a gap from 4 to 13.
+        /// GEStringTableIdValues converts between a numeral and its member in both directions.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name=@"GEStringTableId_RomanNumeral_1", Value=4)]
         GEStringTableId_RomanNumeral_1 = 4,
@@ -65,10 +71,60 @@
         
         /// <summary>
         /// This is the highest value in the type, and there is no Max member, so the named range is
-        /// 1 to 13.
+        /// 1 to 13. GEStringTableIdValues uses this member as the upper bound of the numerals, so
+        /// a higher numeral must follow directly after it and take over that role there.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name=@"GEStringTableId_RomanNumeral_10", Value=13)]
         GEStringTableId_RomanNumeral_10 = 13
+    }
+
+    /// <summary>
+    /// Converts between Roman numerals and their GEStringTableId entries.
+    /// </summary>
+    public static class GEStringTableIdValues
+    {
+        /// <summary>
+        /// The highest numeral that has an entry. The lowest is 1.
+        /// </summary>
+        public const int HighestRomanNumeral =
+            GEStringTableId.GEStringTableId_RomanNumeral_10 - GEStringTableId.GEStringTableId_RomanNumeral_1 + 1;
+
+        /// <summary>
+        /// Whether the entry is a Roman numeral rather than a star, planet or moon.
+        /// </summary>
+        public static bool IsRomanNumeral(this GEStringTableId id)
+        {
+            return id >= GEStringTableId.GEStringTableId_RomanNumeral_1
+                && id <= GEStringTableId.GEStringTableId_RomanNumeral_10;
+        }
+
+        /// <summary>
+        /// The number that a numeral entry stands for, or 0 when the entry is not a numeral.
+        /// </summary>
+        public static int GetRomanNumeral(this GEStringTableId id)
+        {
+            if (!id.IsRomanNumeral())
+            {
+                return 0;
+            }
+
+            return id - GEStringTableId.GEStringTableId_RomanNumeral_1 + 1;
+        }
+
+        /// <summary>
+        /// The entry for a numeral from 1 to HighestRomanNumeral. Any other number has no entry and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GEStringTableId FromRomanNumeral(int numeral)
+        {
+            if (numeral < 1 || numeral > HighestRomanNumeral)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "numeral", numeral, "No string table entry exists for this Roman numeral.");
+            }
+
+            return GEStringTableId.GEStringTableId_RomanNumeral_1 + (numeral - 1);
+        }
     }
     
     /// <summary>
@@ -215,6 +271,8 @@
         /// <summary>
         /// No member has the value 42. Casting 42 to this type gives a value with no name:
         /// Enum.IsDefined returns false for it and ToString yields the digits "42".
+        /// GMSystemFuncTypeValues.IsFunction rejects it too, so a member that takes 42 one day has
+        /// to be released there.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name = @"GMSystemFuncType_TravelJump", Value = 43)]
         GMSystemFuncType_TravelJump = 43,
@@ -297,7 +355,7 @@
         /// <summary>
         /// Dummy1, Dummy2 and Dummy3 hold 69, 71 and 74 between the guild members. Because every
         /// value is explicit, removing one would leave a gap in the numbering rather than shift the
-        /// members after it.
+        /// members after it. GMSystemFuncTypeValues.IsPlaceholder recognises these three.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name = @"GMSystemFuncType_Dummy1", Value = 69)]
         GMSystemFuncType_Dummy1 = 69,
@@ -459,11 +517,60 @@
 
         /// <summary>
         /// Max is 119, one past 118. Anything sized by Max therefore has 119 slots, 0 to 118, and
-        /// slot 42 matches no member, so only 118 named functions fall below Max.
+        /// slot 42 matches no member, so only 118 named members fall below Max. Without None and
+        /// the three Dummy members, 114 real functions remain.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name=@"GMSystemFuncType_Max", Value=119)]
         GMSystemFuncType_Max = 119
     }
+
+    /// <summary>
+    /// Tells the real functions of GMSystemFuncType from None, Max, the placeholders and the gap.
+    /// </summary>
+    public static class GMSystemFuncTypeValues
+    {
+        /// <summary>
+        /// The one number below Max that no member uses.
+        /// </summary>
+        private const GMSystemFuncType UnassignedValue = (GMSystemFuncType)42;
+
+        /// <summary>
+        /// Whether the value is one of the Dummy members, which only keep a number occupied.
+        /// </summary>
+        public static bool IsPlaceholder(this GMSystemFuncType funcType)
+        {
+            return funcType == GMSystemFuncType.GMSystemFuncType_Dummy1
+                || funcType == GMSystemFuncType.GMSystemFuncType_Dummy2
+                || funcType == GMSystemFuncType.GMSystemFuncType_Dummy3;
+        }
+
+        /// <summary>
+        /// Whether the value names a real function.
+        /// </summary>
+        public static bool IsFunction(this GMSystemFuncType funcType)
+        {
+            return funcType > GMSystemFuncType.GMSystemFuncType_None
+                && funcType < GMSystemFuncType.GMSystemFuncType_Max
+                && funcType != UnassignedValue
+                && !funcType.IsPlaceholder();
+        }
+
+        /// <summary>
+        /// All real functions in ascending order of their numbers.
+        /// </summary>
+        public static IEnumerable<GMSystemFuncType> EnumerateFunctions()
+        {
+            for (GMSystemFuncType funcType = GMSystemFuncType.GMSystemFuncType_None;
+                funcType < GMSystemFuncType.GMSystemFuncType_Max;
+                funcType++)
+            {
+                if (funcType.IsFunction())
+                {
+                    yield return funcType;
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// 性别
@@ -483,6 +590,26 @@
         
         [global::ProtoBuf.ProtoEnumAttribute(Name=@"GenderType_Unknown", Value=3)]
         GenderType_Unknown = 3
+    }
+
+    /// <summary>
+    /// Reads GenderType values that may never have been set.
+    /// </summary>
+    public static class GenderTypeValues
+    {
+        /// <summary>
+        /// Returns Male and Female unchanged and Unknown for everything else, including the unnamed
+        /// value 0 of an unset field.
+        /// </summary>
+        public static GenderType OrUnknown(this GenderType gender)
+        {
+            if (gender == GenderType.GenderType_Male || gender == GenderType.GenderType_Female)
+            {
+                return gender;
+            }
+
+            return GenderType.GenderType_Unknown;
+        }
     }
     
     /// <summary>
@@ -505,7 +632,7 @@
         /// Weekly is 2 and Daily is 3 here, while GiftPackageCategory uses Weekly 1, Special 2 and
         /// Daily 3. Casting the integer from one type to the other does not keep the word. For
         /// example, Category Weekly (1) becomes LimitType Permanent (1), and LimitType Weekly (2)
-        /// becomes Category Special (2).
+        /// becomes Category Special (2). GiftPackageValues converts between the two by word.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name=@"GiftPackageBuyCountLimitType_Weekly", Value=2)]
         GiftPackageBuyCountLimitType_Weekly = 2,
@@ -589,6 +716,74 @@
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name=@"GiftPackageTheme_Max", Value=8)]
         GiftPackageTheme_Max = 8
+    }
+
+    /// <summary>
+    /// Checks the gift package enumerations and converts between limit type and category by word,
+    /// since their numbers do not agree.
+    /// </summary>
+    public static class GiftPackageValues
+    {
+        /// <summary>
+        /// Whether the value is a real limit type, neither Invalid nor Max.
+        /// </summary>
+        public static bool IsLimitType(this GiftPackageBuyCountLimitType limitType)
+        {
+            return limitType > GiftPackageBuyCountLimitType.GiftPackageBuyCountLimitType_Invalid
+                && limitType < GiftPackageBuyCountLimitType.GiftPackageBuyCountLimitType_Max;
+        }
+
+        /// <summary>
+        /// Whether the value is a real category, neither Invalid nor Max.
+        /// </summary>
+        public static bool IsCategory(this GiftPackageCategory category)
+        {
+            return category > GiftPackageCategory.GiftPackageCategory_Invalid
+                && category < GiftPackageCategory.GiftPackageCategory_Max;
+        }
+
+        /// <summary>
+        /// Whether the value is a usable theme. Default at 0 counts as one.
+        /// </summary>
+        public static bool IsTheme(this GiftPackageTheme theme)
+        {
+            return theme >= GiftPackageTheme.GiftPackageTheme_Default
+                && theme < GiftPackageTheme.GiftPackageTheme_Max;
+        }
+
+        /// <summary>
+        /// The category with the same word as the limit type, or Invalid when there is none, as for
+        /// Permanent.
+        /// </summary>
+        public static GiftPackageCategory ToCategory(this GiftPackageBuyCountLimitType limitType)
+        {
+            switch (limitType)
+            {
+                case GiftPackageBuyCountLimitType.GiftPackageBuyCountLimitType_Weekly:
+                    return GiftPackageCategory.GiftPackageCategory_Weekly;
+                case GiftPackageBuyCountLimitType.GiftPackageBuyCountLimitType_Daily:
+                    return GiftPackageCategory.GiftPackageCategory_Daily;
+                default:
+                    return GiftPackageCategory.GiftPackageCategory_Invalid;
+            }
+        }
+
+        /// <summary>
+        /// The limit type with the same word as the category, or Invalid when there is none, as for
+        /// Special.
+        /// </summary>
+        public static GiftPackageBuyCountLimitType ToBuyCountLimitType(this GiftPackageCategory category)
+        {
+            switch (category)
+            {
+                case GiftPackageCategory.GiftPackageCategory_Weekly:
+                    return GiftPackageBuyCountLimitType.GiftPackageBuyCountLimitType_Weekly;
+                case GiftPackageCategory.GiftPackageCategory_Daily:
+                    return GiftPackageBuyCountLimitType.GiftPackageBuyCountLimitType_Daily;
+                default:
+                    return GiftPackageBuyCountLimitType.GiftPackageBuyCountLimitType_Invalid;
+            }
+        }
     }
 
     /// <summary>
@@ -608,6 +803,7 @@
         /// <summary>
         /// The seven factions run without a gap from 1 (ECD) to 7 (TT), so a test of 1 &lt;= value
         /// &lt;= 7 accepts exactly these seven and rejects Invalid, Max and Hofiner.
+        /// GrandFactionValues.IsFaction makes this test.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name=@"GrandFaction_ECD", Value=1)]
         GrandFaction_ECD = 1,
@@ -649,4 +845,37 @@
         /// </summary>
         GrandFaction_None = GrandFaction_Invalid
     }
+
+    /// <summary>
+    /// Tells the real factions of GrandFaction from Invalid, Max and Hofiner.
+    /// </summary>
+    public static class GrandFactionValues
+    {
+        /// <summary>
+        /// The number of real factions.
+        /// </summary>
+        public const int FactionCount = GrandFaction.GrandFaction_Max - GrandFaction.GrandFaction_Invalid - 1;
+
+        /// <summary>
+        /// Whether the value is a real faction. Hofiner lies past Max and is not one.
+        /// </summary>
+        public static bool IsFaction(this GrandFaction faction)
+        {
+            return faction > GrandFaction.GrandFaction_Invalid
+                && faction < GrandFaction.GrandFaction_Max;
+        }
+
+        /// <summary>
+        /// All real factions in ascending order of their numbers.
+        /// </summary>
+        public static IEnumerable<GrandFaction> EnumerateFactions()
+        {
+            for (GrandFaction faction = GrandFaction.GrandFaction_Invalid + 1;
+                faction < GrandFaction.GrandFaction_Max;
+                faction++)
+            {
+                yield return faction;
+            }
+        }
+    }
 }
